Loading a point-based feature succeeds even when its saved nominal point or nominal vector is missing, or is stored as the wrong kind of object. The feature then comes back with a null point or vector, and the problem only shows up later, far from the load. Some point features cannot work without their nominal data. Deriving feature classes need a way to declare that they need the nominal point, the nominal vector, or both, so that the load reports failure instead. Features that declare nothing must keep loading exactly as they do today.

Today `LoadObject` in `GdtSimplePoint` first calls the base load, then checks the "SimplePointVersion" integer, then scans `relatedobjects` for "NomPoint" and "NomVector". Each of those is assigned with an `as` cast, so a wrong type quietly gives null, and a missing pair leaves the field untouched. The method then ends with an unconditional `return true`, and the comment above it says so. The field comment and the two getter comments repeat that either value may be null.

This tolerance is a reasonable default, since some deriving features may not need a nominal vector at all. It is wrong for features whose geometry only makes sense with a real point and direction. Those features currently have no hook to say so. Several deriving classes override `LoadObject` and begin with `if (!base.LoadObject(...)) return false;` or an equivalent form. So a false from this level already stops their own loading cleanly, and is probably reported by whatever drives the persistence.

My plan is to add two protected virtual read-only properties, `RequiresNomPoint` and `RequiresNomVector`, which both return false here. A deriving class overrides the one it needs. At the end of `LoadObject`, if a required value was not loaded, the method returns false instead of true. Nothing changes for classes that do not override, because both checks short-circuit on the false default.

I return false rather than throwing, even though the version mismatch a few lines up throws. The version check reports a corrupt or incompatible save format. A missing nominal value is a plain failure to load, and the method's own contract, "return true if succeeded", along with the way those deriving overrides chain through the base result, both point to returning false. Throwing would also bypass derived classes that might want to clean up after a false.

I also considered making this a constructor parameter or a settable field instead of a virtual property. A field could be changed at run time by anyone holding the object. A constructor argument would touch every deriving class's constructor, and the class comment requires a default constructor for the generic factory. A virtual property keeps the default constructor untouched and lets each feature type state its need once, in its own code.

A subtle point is what "loaded" means. Checking `_nomPoint != null` after the loops would be wrong if `LoadObject` is ever called twice on the same instance. A value left over from an earlier load would satisfy the check even though the current data had no "NomPoint" pair. So I track two locals, `nomPointLoaded` and `nomVectorLoaded`, which start false on every call. Each is set from the result of its cast at the moment the field is assigned. That way the flag reflects exactly what this call read. A pair with the wrong type counts as not loaded, just as a missing pair does.

I am deliberately not touching the loop bound of 2 or the way a duplicate "NomPoint" counts toward it. The existing comment documents that behaviour, and changing it would alter what tolerant features load today. With the new flags the behaviour at least stays consistent. If a second "NomPoint" overwrites the first, the flag is overwritten too, so it always matches the field. If a duplicate ends the loop before "NomVector", a feature that requires the vector now fails instead of silently carrying a null.

Take a `relatedobjects` collection holding only a "NomPoint" pair with a valid `GeoPoint`. Under the present lines the method returns true, `GetNomPoint` returns that point, and `GetNomVector` returns null. Under the new lines a feature with default properties gets exactly the same result. A feature overriding `RequiresNomVector` to return true now gets false from the base call, and its own override returns false in turn.

Take a second example: both pairs are present, but "NomVector" holds a `GeoPoint` by mistake. Today `_nomVector` becomes null and the load returns true. With the new lines `nomVectorLoaded` is false because the cast gave null. So a feature requiring the vector fails the load, while one requiring only the point still succeeds.

The integer loop and the version check stay as they are. The requirement checks come after both loops, so a version mismatch still throws before they are reached. The first line of `LoadObject` still returns false straight away when the base load fails, so the new locals are never consulted then.

The comments that become inaccurate need mending. The field summary says each value "stays null if its pair is missing or of the wrong type". That is still true of the field, but it should mention that a requiring class fails the load instead. The getter comments should say that a successful load guarantees a value when the deriving class requires it. The `<returns>` text should mention the new false case. The comment above the final return should describe the conditional checks rather than an unconditional true.

For the new properties themselves, I will put them in a protected section next to the private data, with summaries. These should explain that overriding to true makes the load fail when the value is missing or of the wrong type, and that the false default keeps the tolerant behaviour. They are protected and not part of the COM-visible interface, so `IGdtSimplePoint` and the public getters are unaffected.

Tests should pin down four things. A default-configured derived class loads successfully with neither pair present. A class requiring the point fails when "NomPoint" is absent or holds the wrong type. A class requiring the vector fails when only "NomPoint" is present. A second `LoadObject` on an instance that already holds a point still fails a requiring class when the new data lacks the pair. Another test should check that a base failure still returns false without any nominal checks, and that a mismatched "SimplePointVersion" still throws.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Both the point and the vector are set only by LoadObject, and each stays null if its
-        /// pair is missing or of the wrong type.
+        /// pair is missing or of the wrong type. A deriving class can require either one through
+        /// RequiresNomPoint or RequiresNomVector, in which case LoadObject fails when it is not
+        /// loaded instead of succeeding with a null value.
         /// </summary>
         GeoPoint _nomPoint;
         GeoUnitVector _nomVector;
@@ -40,7 +42,8 @@
         [System.Runtime.InteropServices.ComVisible(true)]
         public GeoPoint GetNomPoint()
         {
-            // May be null if the saved "NomPoint" entry was missing or not a GeoPoint.
+            // May be null if the saved "NomPoint" entry was missing or not a GeoPoint, unless the
+            // deriving class requires it, in which case a successful load always set it.
             return _nomPoint;
         }
         /// <summary>
@@ -51,7 +54,8 @@
         public GeoUnitVector GetNomVector()
         {
             // May be null independently of the point, since the two are loaded from separate
-            // pairs.
+            // pairs, unless the deriving class requires it, in which case a successful load
+            // always set it.
             return _nomVector;
         }
         #endregion
@@ -67,7 +71,7 @@
         /// <param name="features">List of persisted features</param>
         /// <param name="annotations">List of persisted annotations</param>
         /// <param name="relatedobjects">List of persisted related objects</param>
-        /// <returns>return true if succeeded</returns>
+        /// <returns>return true if succeeded; false if the base load failed or a nominal value required by the deriving class was not loaded</returns>
         [System.Runtime.InteropServices.ComVisible(false)]
         public override bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles,
                                GdtPersistancePairCollection strings, GdtPersistancePairCollection features,
@@ -78,6 +82,11 @@
             // failure is passed on unchanged.
             if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
                 return false;
+
+            // Track what this call actually loads, so that a value left over from an earlier load
+            // cannot satisfy the requirement checks at the end.
+            bool nomPointLoaded = false;
+            bool nomVectorLoaded = false;
 
             // Each loop stops after its expected number of matches, so only the first pair with a
             // given name is used.
@@ -111,6 +120,7 @@
                     // The "as" cast gives null instead of throwing when the saved object is not a
                     // GeoPoint.
                     _nomPoint = pair.NamedObject as GeoPoint;
+                    nomPointLoaded = _nomPoint != null;
                 }
                 else if (pair.Name.CompareTo("NomVector") == 0)
                 {
@@ -118,11 +128,43 @@
                     // The "as" cast gives null instead of throwing when the saved object is not a
                     // GeoUnitVector.
                     _nomVector = pair.NamedObject as GeoUnitVector;
+                    nomVectorLoaded = _nomVector != null;
                 }
             }
-            // Returns true even if one or both pairs were absent.
+            // A deriving class can require either nominal value; when a required one was missing
+            // or of the wrong type, the load fails. Otherwise true is returned even if one or both
+            // pairs were absent.
+            if (RequiresNomPoint && !nomPointLoaded)
+                return false;
+            if (RequiresNomVector && !nomVectorLoaded)
+                return false;
             return true;
         }
+        #endregion
+        #region Protected Properties
+
+        /// <summary>
+        /// Indicates whether LoadObject must find a "NomPoint" pair holding a GeoPoint.
+        /// Deriving classes override this to return true when the feature is unusable without a nominal point;
+        /// LoadObject then returns false when the pair is missing or of the wrong type.
+        /// The default is false, which keeps the tolerant loading behaviour.
+        /// </summary>
+        protected virtual bool RequiresNomPoint
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Indicates whether LoadObject must find a "NomVector" pair holding a GeoUnitVector.
+        /// Deriving classes override this to return true when the feature is unusable without a nominal vector;
+        /// LoadObject then returns false when the pair is missing or of the wrong type.
+        /// The default is false, which keeps the tolerant loading behaviour.
+        /// </summary>
+        protected virtual bool RequiresNomVector
+        {
+            get { return false; }
+        }
+
         #endregion
         #region Private Data
 
